Every screen page in the Menu Select tree is written out as a full seven-argument soft-key construction, although only the label and the function name ever differ between pages. The repeated arguments bury the menu's structure, and a mistyped one on a single page would be easy to miss. The menu definition should read as a plain list of pages, each giving just its label and function name, with the common settings stated once. The resulting menu must stay exactly as it is: same pages, labels, function names, settings and order.

The tree is built from eighteen leaf items, and each one is spelled out in full. For every page the code constructs a SoftKeyFunctionMenuItem with seven arguments, wraps it in a FunctionMenuListNode and passes that to AddChild on the parent. Only the parent, the label and the function name carry information. The other five arguments are AssignerRegularity.Destination, 0, 0, AssignerFunctionLocation.Assignable and false, and they are the same on all eighteen pages.

The header comment already states this as a rule: every item uses the same regularity, value, videoId and location, so items differ only in label and function name. Nothing in the code holds the rule, though. It is true only because eighteen separate argument lists happen to agree. Somebody adding a page has to copy a neighbouring construction and keep its tail intact, and a slip there compiles as long as the types fit.

The layout makes a slip harder to spot. Most items break the line between the two zeros, but Automation breaks before the first zero and Effects breaks after the second. The three shapes mean the same thing, yet a reader comparing them has to count arguments to be sure. That is effort spent on text that should never vary.

The repetition also hides the part that matters, which is the menu itself. Each page takes three lines, usually with a blank line after it, so the six Options pages alone fill most of a screen. What a maintainer wants to see there is Console, System, Surface, User, Remote and Network, in that order, with the function behind each one.

I will therefore put the construction in one private method, AddScreenPage, which takes the parent node, the label and the function name. It creates the item with the five common arguments, wraps it and appends it to the parent. It uses no instance state, so it can be static. Each page then becomes a single call, and the common settings exist in exactly one place.

I considered a table of label and function pairs that a loop walks through. It would suit a flat menu, but this one is nested: Options sits inside Setup, and Setup sits between Channel View and Automation under the root. A table would need either a column for the parent or several tables with code between them to attach the branches. Straight calls keep the nesting visible and leave room for the existing comments beside the pages they explain.

I also considered shortening the function names, since they share the prefixes ScreenPageRootItem, ScreenPageSetupItem and ScreenPageSetupOptionsItem. Joining a prefix to a suffix would save a little more text, but a search for a complete name such as ScreenPageSetupItem.LayerManager would then no longer lead to the menu. These strings probably have to match names used elsewhere in the program, so being able to find them whole is worth the extra characters.

Deriving the function name from the label is ruled out by the data. "XY Routing" is bound to ScreenPageSetupItem.MelleNor, "Screen Query" is bound to ScreenPageRootItem.MixSelect, and "I/O" is bound to ScreenPageSetupItem.IO. The label and the function name have to remain two independent parameters. I will say so in the summary of AddScreenPage, and the comments that already point out the first two cases stay next to their calls.

Take XY Routing as an example. Today the code calls the SoftKeyFunctionMenuItem constructor with "XY Routing", "ScreenPageSetupItem.MelleNor", Destination, 0, 0, Assignable and false, and adds the wrapped result to setupNode. With the new method, the call passes setupNode, "XY Routing" and "ScreenPageSetupItem.MelleNor", and the constructor receives the same seven values in the same order. The node ends up under the same parent.

Automation is worth checking too, because its arguments are wrapped differently. It currently passes "Automation", "ScreenPageRootItem.Automation", Destination, 0, 0, Assignable and false, and the new call leads to those same seven values. The same holds for Effects. The differences between these items are line breaks only, so no page needs an extra parameter or a special case.

Order is the main thing I could break by accident, since AddChild is called once per page and the position in the menu probably follows the call order. I will keep every call where its construction stands now. Options is still attached to setupNode before Console Configuration, Layer Manager and I/O, and the comment that Automation comes third among the root's children remains true. No call moves from one parent to another.

The two zeros stay literals inside AddScreenPage instead of becoming parameters. No page needs another value today, and offering them as arguments would bring back the variation I want to rule out. If a page ever needs a different location or regularity, it can still be constructed directly, and it will then stand out as the exception. The final false stays a plain literal as well, because nothing in these lines says what it controls.

The header comment needs a small update. Its claim that items differ only in label and function name stays correct, but it should now say that AddScreenPage is where the common settings are applied, so that a reader knows where to look. The remaining comments describe child counts, order and bindings, none of which change, so they can stay as they are.

A test should pin down the finished tree and not the new method, which is private. It would read MenuSelectBranch and walk it, comparing the labels and function names at each level with the expected sequence, including the two bindings whose names do not resemble their labels. It should also check that every leaf has Destination regularity, zero for both numbers and the Assignable location. Whether the node and item types expose all of that for reading still has to be checked. Such a test should pass both before and after this work, which is the property I am after.

@@ -2,8 +2,9 @@
  * Lazily builds one fixed "Menu Select" tree of screen-page soft-key functions and gives the same
  * instance to every reader of MenuSelectBranch. The getter takes syncRoot, builds the tree on
  * first access and returns the cached node after that. Nothing here resets the field, so each
- * instance builds the tree at most once. Every item uses Destination regularity, value and videoId
- * 0 and the Assignable location, so items differ only in label and function name.
+ * instance builds the tree at most once. Every item is added by AddScreenPage, which always uses
+ * Destination regularity, value and videoId 0 and the Assignable location, so items differ only in
+ * label and function name.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the soft-key item of one screen page to the children of parent. The label is the
+        /// text on display and functionName is the function the key is bound to; the two need not
+        /// match. All other settings are common to every page in this menu.
+        /// </summary>
+        private static void AddScreenPage(MenuListNode parent, string label, string functionName)
+        {
+            parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label,
+                functionName, AssignerRegularity.Destination, 0,
+                0, AssignerFunctionLocation.Assignable, false)));
+        }
+
         // Create the menu tree for the default context
         private void BuildMenuSelectBranch()
         {
@@ -55,9 +68,7 @@
 
             // The root gets seven children in this order: Channel View, Setup, Automation,
             // Overview, Effects, Matrix and Screen Query.
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View",
-                "ScreenPageRootItem.ChannelView", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(menuSelectBranch, "Channel View", "ScreenPageRootItem.ChannelView");
 
             // Setup holds the Options sub-branch first, followed by six setup-page items, for
             // seven children in all.
@@ -71,75 +82,31 @@
 
             setupNode.AddChild(optionsNode);
 
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console",
-                "ScreenPageSetupOptionsItem.Console", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(optionsNode, "Console", "ScreenPageSetupOptionsItem.Console");
+            AddScreenPage(optionsNode, "System", "ScreenPageSetupOptionsItem.System");
+            AddScreenPage(optionsNode, "Surface", "ScreenPageSetupOptionsItem.Surface");
+            AddScreenPage(optionsNode, "User", "ScreenPageSetupOptionsItem.User");
+            AddScreenPage(optionsNode, "Remote", "ScreenPageSetupOptionsItem.Remote");
+            AddScreenPage(optionsNode, "Network", "ScreenPageSetupOptionsItem.Network");
 
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("System",
-                "ScreenPageSetupOptionsItem.System", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Surface",
-                "ScreenPageSetupOptionsItem.Surface", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User",
-                "ScreenPageSetupOptionsItem.User", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Remote",
-                "ScreenPageSetupOptionsItem.Remote", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            optionsNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Network",
-                "ScreenPageSetupOptionsItem.Network", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Console Configuration",
-                "ScreenPageSetupItem.ConsoleConfiguration", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Layer Manager",
-                "ScreenPageSetupItem.LayerManager", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("I/O",
-                "ScreenPageSetupItem.IO", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(setupNode, "Console Configuration", "ScreenPageSetupItem.ConsoleConfiguration");
+            AddScreenPage(setupNode, "Layer Manager", "ScreenPageSetupItem.LayerManager");
+            AddScreenPage(setupNode, "I/O", "ScreenPageSetupItem.IO");
 
             // The display label and the function name are separate strings and need not match. "XY
             // Routing" uses the function "ScreenPageSetupItem.MelleNor".
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("XY Routing",
-                "ScreenPageSetupItem.MelleNor", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(setupNode, "XY Routing", "ScreenPageSetupItem.MelleNor");
 
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Showfiles",
-                "ScreenPageSetupItem.Showfiles", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            setupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Presets",
-                "ScreenPageSetupItem.Presets", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(setupNode, "Showfiles", "ScreenPageSetupItem.Showfiles");
+            AddScreenPage(setupNode, "Presets", "ScreenPageSetupItem.Presets");
 
             // Appended after Setup, so it comes third among the root's children.
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation",
-                "ScreenPageRootItem.Automation", AssignerRegularity.Destination,
-                0, 0, AssignerFunctionLocation.Assignable, false)));
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview",
-                "ScreenPageRootItem.Overview", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
-
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects",
-                "ScreenPageRootItem.Effects", AssignerRegularity.Destination, 0, 0,
-                AssignerFunctionLocation.Assignable, false)));
-            
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix",
-                "ScreenPageRootItem.Matrix", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(menuSelectBranch, "Automation", "ScreenPageRootItem.Automation");
+            AddScreenPage(menuSelectBranch, "Overview", "ScreenPageRootItem.Overview");
+            AddScreenPage(menuSelectBranch, "Effects", "ScreenPageRootItem.Effects");
+            AddScreenPage(menuSelectBranch, "Matrix", "ScreenPageRootItem.Matrix");
             // The label "Screen Query" is bound to the function "ScreenPageRootItem.MixSelect".
-            menuSelectBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query",
-                "ScreenPageRootItem.MixSelect", AssignerRegularity.Destination, 0,
-                0, AssignerFunctionLocation.Assignable, false)));
+            AddScreenPage(menuSelectBranch, "Screen Query", "ScreenPageRootItem.MixSelect");
         }
     }
 }
